Adding a camera view always puts the new frame after the last item of the root layout, because the command ignores the parameter it is executed with. Anyone who wants the view elsewhere has to move it afterwards. Let a caller pass a zero-based position as the command parameter, either as an integer or as text so that it can be written in XAML, and add the frame there. With no parameter, a negative number, anything that is not a whole number, or a position past the end, the frame should still go last, as today.

The command's Execute receives a parameter and does nothing with it: it simply starts ExecuteAsync, which takes no arguments. Further down, the call to AddViewFrameAsync passes rootViewFrame.LayoutItems.Count as the position. So the remote call already has a slot for where the frame belongs, but this command only ever fills it with one value, the end of the list.

That is the whole cause of the limitation. The existing comment on the call says that 4 items gives position 4, one past the last index, which tells me the position is a zero-based index into the root's items. A caller who knows that the view belongs second has no way to say so, even though the parameter is the natural channel for it and the service is asked for a position on every add.

I want to use the command parameter rather than a new property or constructor argument. The constructor is filled by dependency injection, so a position there would be fixed for the life of the command, while the wanted place varies from one invocation to the next. A settable property would leave state behind between invocations. The parameter belongs to exactly one execution, and the Execute signature does not have to change.

Two forms of parameter are worth accepting. Code and bindings can hand over a boxed int. A literal written as a CommandParameter attribute in XAML arrives as a string, because the property is typed as object and nothing converts it. If only int were accepted, the simplest markup would quietly append and look broken. I parse the text with the invariant culture, since it is written by a developer and not typed by a user, and that needs the System.Globalization import.

Negative numbers need a decision. Clamping them to 0 would be possible, but -1 is what WPF selectors report as SelectedIndex when nothing is selected, and a caller binding to that means "no particular place". Sending such a frame to the top would be surprising, so I treat any negative number as no request at all, and the frame goes last.

The upper bound is a separate question, because it depends on the layout at the moment of the add. The dialog is modal and can stay open for a long time, and the root frame is converted only after it has been confirmed. The number of items may probably change in the meantime if the layout is updated from elsewhere. So I read the request before the dialog opens, as part of starting the task, and compare it with the count only once rootViewFrame exists. A position that was valid at the click but lies past the end by then falls back to appending.

This splits the work into two small functions: one turns the parameter into a nullable position, the other combines that with the item count. Both are pure, which matters because the path between them goes through a modal dialog that a unit test cannot easily drive. I make them internal and static so that they can be exercised directly; whether the test project already has access to internals still has to be checked.

Take a root layout with 4 items and the parameter "1". Under the present lines the text is dropped and position 4 is sent. Under the new lines it parses to 1, 1 is less than 4, and position 1 is sent. A boxed int 1 gives the same. With a null parameter, the present lines send 4; the new lines find no request, return the item count, and send 4 as well.

The boundaries follow from the same comparison. With 4 items, a request for 3 is honoured, while 4 and 9 both give 4. With an empty root every request gives 0, which equals the count. The text "abc" and a number too large for an int both fail to parse, so they append and nothing is thrown. An object of some unrelated type becomes null under the string cast, and parsing null simply fails, with the same result.

The compatibility risk is narrow. A caller that passes nothing, or passes an object of another type, gets the position it gets now. Only a caller that already passes a non-negative int or numeric text smaller than the item count would see a difference, and today such a value has no effect here, so it is probably not being passed. It is still worth checking the places where the command is bound. Navigation uses the id that comes back, not the position, so it needs no adjustment for a frame that lands in the middle.

The comments need care too. The one on the remote call states that the root's item count is passed as the position, which becomes only the fallback, so it has to be reworded. The class summary and the description at the top of the file should say that a position can be given, because a parameter typed as object reveals nothing to someone writing the binding. The remark in Execute that the task is not awaited and that the dialog runs before the first await remains true, since reading the position is synchronous.

Tests should pin the reading step first: int 2 and text "2" both give 2, while null, -1, "-1", "abc" and an unrelated object all give no position. The second step should be pinned at its edge: for 4 items, 0 and 3 come back unchanged, 4 and anything above give 4, and no request gives 4. For an empty layout the answer is 0 in every case. The no-request case matters most, because it is what keeps today's callers appending.

@@ -2,10 +2,13 @@
  * Adds a camera view frame to the selected server's root view layout. Execute starts ExecuteAsync,
  * which shows a CameraViewFrameDialog listing the server's accessible cameras. On OK, the edited
  * frame and the current root frame are converted to DTOs and sent to the live view remote service.
+ * The command parameter may give the zero-based position of the new frame among the root's items.
+ * Without a usable position the frame goes after the last item.
  * If the server returns an id, the new frame is navigated to. Execute relies on the base
  * CanExecute, which requires a selected server and view-edit permission, and does not check this
  * itself.
  */
+using System.Globalization;
 using System.Threading.Tasks;
 using Telvonex.ClientCommunication.Servers;
 using Telvonex.Core.Logging;
@@ -22,8 +25,13 @@
 namespace Client.Application.ViewNavigation.Private.Commands
 {
   /// <summary>
-  /// Represents a command that adds a camera view frame
+  /// Represents a command that adds a camera view frame to the root view layout
   /// </summary>
+  /// <remarks>
+  /// The command parameter may hold the zero-based position for the new frame, either as an integer
+  /// or as text, which is how a XAML attribute delivers it. Without a usable position the frame is
+  /// added after the last item.
+  /// </remarks>
   public class AddCameraViewCommand : AddViewCommandBase
   {
     /// <summary>
@@ -57,18 +65,23 @@
     /// <summary>
     /// Executes the command
     /// </summary>
+    /// <param name="parameter">Optional zero-based position for the new frame, as integer or text</param>
     public override void Execute(object parameter)
     {
       // The task is not awaited. The modal dialog runs before the first await, so Execute returns
       // once the dialog closes, with only the remote add and the navigation still pending.
-      ExecuteAsync().FailOnFaulted();
+      ExecuteAsync(ReadRequestedPosition(parameter)).FailOnFaulted();
     }
 
     #endregion CommandBase overrides    
 
     #region Implementation
 
-    private async Task ExecuteAsync()
+    /// <summary>
+    /// Shows the dialog and, once it is confirmed, adds the frame and navigates to it.
+    /// </summary>
+    /// <param name="requestedPosition">Wanted position in the root layout, or null to add at the end</param>
+    private async Task ExecuteAsync(int? requestedPosition)
     {
       Log.Info("ControlEvent - Add camera view");
       var dialog = new CameraViewFrameDialog
@@ -89,11 +102,12 @@
       {
         ViewFrameDto viewFrameDto = dialog.CameraViewFrame.ConvertToDto();
         FolderViewFrameDto rootViewFrame = RootViewFrame.ConvertToDto();
-        // The root's current item count is passed as the position. For example, 4 items gives
-        // position 4, one past the last index.
+        // The request is checked against the item count only now, because the layout may have changed
+        // while the dialog was open.
+        int position = GetInsertPosition(requestedPosition, rootViewFrame.LayoutItems.Count);
         ViewFrameDto addedViewFrameDTO = await LiveViewRemoteService.AddViewFrameAsync(viewFrameDto,
                                                                                             rootViewFrame,
-                                                                                            rootViewFrame.LayoutItems.Count,
+                                                                                            position,
                                                                                             SelectedServerId);
         // Without an id the command ends without navigating.
         if (addedViewFrameDTO.Id.HasValue)
@@ -103,6 +117,47 @@
       }
     }
 
+    /// <summary>
+    /// Reads the requested position from the command parameter.
+    /// </summary>
+    /// <param name="parameter">The parameter the command was executed with</param>
+    /// <returns>The requested position, or null if the parameter does not hold one</returns>
+    internal static int? ReadRequestedPosition(object parameter)
+    {
+      int position;
+      if (parameter is int)
+      {
+        position = (int)parameter;
+      }
+      else if (!int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out position))
+      {
+        return null;
+      }
+
+      // A negative value, such as the -1 a list reports when nothing is selected, is no request.
+      if (position < 0)
+      {
+        return null;
+      }
+      return position;
+    }
+
+    /// <summary>
+    /// Determines the position that is sent to the server.
+    /// </summary>
+    /// <param name="requestedPosition">The requested position, or null if there is none</param>
+    /// <param name="itemCount">The number of items the root layout has now</param>
+    /// <returns>The requested position if it names an existing item, otherwise the end of the layout</returns>
+    internal static int GetInsertPosition(int? requestedPosition, int itemCount)
+    {
+      if (requestedPosition.HasValue && requestedPosition.Value < itemCount)
+      {
+        return requestedPosition.Value;
+      }
+      // For example, 4 items gives position 4, one past the last index.
+      return itemCount;
+    }
+
     #endregion Implementation
   }
 }
